The zone selection screen can only be used with the mouse. Escape already backs out, but the arrow keys and Enter do nothing. Left and right arrows should step through the zones, and Enter should start the selected one, just like the on-screen buttons. Keys must stay inactive while the reward popup is open or a button is still hidden.

Navigation in Update depends entirely on the buttonRayMouse flags of the Left, Right and Play objects and of the centred zone. A Left or Right stateUp shifts indexTemp by one, within 0..Count-1, behind a 0.1 second throttle and a button sound. It also records the zone being left in index, so offsetValue slides the row. A Play stateDown calls startZone(indexTemp). The only keyboard handling is the Escape branch just above. On a desktop build, the arrow keys and Enter therefore do nothing, even though the screen behaves like a carousel.

The simplest approach is to let a key press satisfy the same condition as the button flag, inside the existing if statements. I prefer that to a separate key block that copies the stepping code. Sharing the condition means the throttle, the bounds check, the sound and the disabling of the old zone's button and children all apply unchanged. Clearing stateUp or stateDown inside the block is harmless when a key triggered it. I also considered routing keys through the centred zone's own click check. Play is the cleaner match, though, because that check reads stateUp of whichever zone is centred.

The keys need a gate. Outside the popup, the random effect and Escape wait for settings.IS_LOADET, and while isPopup is set, input belongs to dismissing the reward. The buttons are also hidden by closeObjects and revealed by the ray one at a time. So each key also requires its button's GameObject to be active. A key is then usable exactly when its on-screen button is, and it cannot start a zone before Play has begun to fade in. I compute the shared part once as a local before the Left check. The existing comment about dropped presses within the 0.1 second window still holds for keys.

Take Count = 5 and indexTemp = 2 with every button revealed. Today, RightArrow does nothing. With the change it sets index = 2 and indexTemp = 3, and the row slides. LeftArrow at indexTemp = 0 plays the sound but does not move, just like clicking Left. Enter with the popup showing does nothing, because isPopup blocks it, and the click-to-dismiss path is unchanged. A test should check that keys are ignored while Left, Right or Play are inactive.

@@ -330,9 +330,14 @@
             }
         }
 
+        // The arrow keys and Return act like the Left, Right and Play buttons. They work only
+        // outside the popup, once loaded, and while the matching button is shown.
+        var keysActive = !isPopup && settings.IS_LOADET;
+
         // stateUp is cleared even when throttled, so a press inside the 0.1 second window is
         // dropped. The return also skips the rest of Update for that frame.
-        if (((buttonRayMouse)Left.GetComponent(typeof(buttonRayMouse))).stateUp)
+        if (((buttonRayMouse)Left.GetComponent(typeof(buttonRayMouse))).stateUp ||
+            (keysActive && Left.active && Input.GetKeyDown(KeyCode.LeftArrow)))
         {
             ((buttonRayMouse)Left.GetComponent(typeof(buttonRayMouse))).stateUp = false;
             if (!(Time.time >= timeSave))
@@ -357,7 +362,8 @@
             }
         }
 
-        if (((buttonRayMouse)Right.GetComponent(typeof(buttonRayMouse))).stateUp)
+        if (((buttonRayMouse)Right.GetComponent(typeof(buttonRayMouse))).stateUp ||
+            (keysActive && Right.active && Input.GetKeyDown(KeyCode.RightArrow)))
         {
             ((buttonRayMouse)Right.GetComponent(typeof(buttonRayMouse))).stateUp = false;
             if (!(Time.time >= timeSave))
@@ -387,7 +393,8 @@
             offsetValue();
         }
 
-        if (((buttonRayMouse)Play.GetComponent(typeof(buttonRayMouse))).stateDown)
+        if (((buttonRayMouse)Play.GetComponent(typeof(buttonRayMouse))).stateDown ||
+            (keysActive && Play.active && Input.GetKeyDown(KeyCode.Return)))
         {
             ((buttonRayMouse)Play.GetComponent(typeof(buttonRayMouse))).stateDown = false;
             mSound.playButtonSound(1);
